Whenever a tile map grows, the cells it gains are always zero. This applies to growing to fit a brush, to a general resize, and to adding columns or rows. A map with a background tile, or one whose new cells should carry a flag, has to be patched cell by cell afterwards, once the map is already its new size. Let callers choose the tile word that newly exposed cells receive in each of these operations. Anyone who makes no choice must still get zero cells, with existing tiles, positions and size notifications unchanged.

Every way of growing the grid follows the same pattern. ResizeMap, AddColumns and AddRows keep the old array in a local, allocate a new uint array of the target size, and let CopyMap bring the old tiles across. Any cell the copy does not reach keeps the zero the runtime gave it. AdjustToZero works out an offset and a new size, then delegates to ResizeMap, so it inherits the same outcome. None of the four takes anything that describes what an exposed cell should hold.

That is fine while zero is the wanted content, but a cell is a packed word, not just a yes or no for a tile. A map with a base tile ends up with a blank strip after each growth. Cells that ought to carry the inherit flag come out without it, and probably then miss whatever later step looks for that flag; that part still has to be checked. The caller can only repair this afterwards, working out which cells are new from the offsets it passed. In AdjustToZero that is awkward, because the method decides for itself whether and where to grow.

I want an optional trailing parameter, _fill, defaulting to 0, on all four methods. The brush code calls AddColumns and AddRows with two arguments and ResizeMap with six, and those calls keep compiling and keep getting zero cells. Separate overloads would do the same job, but they would double the entry points for one value. A property on the map would be worse: it would turn a per-call decision into lasting state, and raise the question of whether it should be saved with the map.

For the filling itself, the simplest correct order is to fill the whole new grid first and copy the old tiles over it. Filling only the exposed area means working out up to four margins around the copied block, plus the case where the requested block runs past the old grid. With the fill laid down first, anything the copy does not write already holds the right word, whatever the reason it was not written. The price is writing some cells twice, which I accept for an operation that already reallocates everything. A small private helper, CreateGrid, allocates and fills, and it skips the loop when the fill is 0 because a fresh array is already zero.

Take a 4x3 map and AddColumns(2, true). Today the result is 6 wide, columns 0 and 1 are zero, and old column 0 sits at column 2. With a fill of 5 the shape and the shift are identical, but the six cells in columns 0 and 1 hold 5. For AdjustToZero, the documented case of a 10x10 map with _x at -3 and a 4-wide brush gives a width of 13. Columns 0 to 2 are zero today and take the fill afterwards, while old column 0 still lands at column 3.

The fill is a complete word, flags and colour included, and is stored exactly as given. I do not split it into a tile index and a colour, because the grid stores whole words and a caller can pass TileBitMask_Inherit alone or combined with an index. A resize that only crops inside the old grid has no uncovered cells, so the fill has no visible effect there. One that narrows the map while making it taller does expose rows, and those are filled even if the total cell count stays the same.

Size notifications need no change. ResizeMap still compares the old and new arrays after the copy, so a listener to the size increase already sees the filled cells. AddColumns and AddRows continue to raise nothing, and their comments should say so. The comments that promise zero cells would become false, so they have to describe the fill instead.

Tests should pin the default first: each of the four methods called without a fill gives zero in new cells and the old tiles in their old places. Then, with a nonzero word such as 0x80000005, they should check growth at the start and at the end, a ResizeMap with both offsets nonzero so that all margins are covered, and a crop in which the fill never appears. For AdjustToZero, a negative position on both axes is the case worth having, since it shows that the value is passed through.

@@ -187,9 +187,9 @@
 		/// Grows the map so that a brush of the given size at (_x, _y) fits. A negative position
 		/// shifts the existing tiles right or down. Example: on a 10x10 map with _x = -3 and a
 		/// 4-wide brush, columns is 3 and width is max(13, 4) = 13, so old column 0 ends up at
-		/// column 3.
-		/// </summary>
-		public void AdjustToZero(int _x, int _y, int _brushWidth, int _brushHeight)
+		/// column 3. Cells gained by growing hold _fill, so columns 0 to 2 do in that example.
+		/// </summary>
+		public void AdjustToZero(int _x, int _y, int _brushWidth, int _brushHeight, uint _fill = 0)
 		{
 			var columns		= 0;
 			var rows		= 0;
@@ -222,19 +222,19 @@
 
 			if (resize)
 			{
-				ResizeMap(columns, rows, 0, 0, width, height);
+				ResizeMap(columns, rows, 0, 0, width, height, _fill);
 			}
 		}
 
         /// <summary>
         /// Allocates the new grid, then copies the old tiles starting at (_firstCopiedColumn,
         /// _firstCopiedRow) to the offset (_initialColumns, _initialRows). Cells with no source
-        /// stay 0.
+        /// hold _fill, which is 0 unless the caller chooses another tile word.
         /// </summary>
-        public void ResizeMap(int _initialColumns, int _initialRows, int _firstCopiedColumn, int _firstCopiedRow, int _newWidth, int _newHeight)
+        public void ResizeMap(int _initialColumns, int _initialRows, int _firstCopiedColumn, int _firstCopiedRow, int _newWidth, int _newHeight, uint _fill = 0)
         {
             var copy = m_tiles;
-            m_tiles = new uint[_newWidth, _newHeight];
+            m_tiles = CreateGrid(_newWidth, _newHeight, _fill);
             CopyMap(copy, _initialColumns, _initialRows, _firstCopiedColumn, _firstCopiedRow, _newWidth - _initialColumns, _newHeight - _initialRows);
             // Growth and shrinking are judged by total cell count. If the area does not change,
             // for example 10x20 resized to 20x10, neither size event fires.
@@ -249,20 +249,24 @@
         }
 
 		/// <summary>
-		/// Adds _numColumns zero columns on the left when _start is true, shifting the tiles right,
-		/// and otherwise on the right. No change or size event is raised.
-		/// </summary>
-		public void AddColumns(int _numColumns, bool _start)
+		/// Adds _numColumns columns on the left when _start is true, shifting the tiles right, and
+		/// otherwise on the right. The new cells hold _fill. No change or size event is raised.
+		/// </summary>
+		public void AddColumns(int _numColumns, bool _start, uint _fill = 0)
 		{
 			var copy = m_tiles;
-			m_tiles = new uint[Width + _numColumns, Height];
+			m_tiles = CreateGrid(Width + _numColumns, Height, _fill);
 			CopyMap(copy, _start ? _numColumns : 0, 0, 0, 0, copy.GetLength(0), copy.GetLength(1));
 		}
 
-		public void AddRows(int _numRows, bool _start)
+		/// <summary>
+		/// Adds _numRows rows at the top when _start is true, shifting the tiles down, and
+		/// otherwise at the bottom. The new cells hold _fill. No change or size event is raised.
+		/// </summary>
+		public void AddRows(int _numRows, bool _start, uint _fill = 0)
 		{
 			var copy = m_tiles;
-			m_tiles = new uint[Width, Height + _numRows];
+			m_tiles = CreateGrid(Width, Height + _numRows, _fill);
 			CopyMap(copy, 0, _start ? _numRows : 0, 0, 0, copy.GetLength(0), copy.GetLength(1));
 		}
 
@@ -489,6 +493,29 @@
 
 		#region ** CopyMap
 		/// <summary>
+		/// Allocates a grid with every cell set to _fill. The fill is a whole packed word, so it
+		/// can carry a colour index and flags such as TileBitMask_Inherit.
+		/// </summary>
+		private static uint[,] CreateGrid(int _width, int _height, uint _fill)
+		{
+			var grid = new uint[_width, _height];
+
+			// A new array is already zeroed
+			if (_fill != 0)
+			{
+				for (int _x = 0; _x < _width; _x++)
+				{
+					for (int _y = 0; _y < _height; _y++)
+					{
+						grid[_x, _y] = _fill;
+					}
+				}
+			}
+
+			return grid;
+		}
+
+		/// <summary>
 		/// Copies a _numColumns by _numRows block from (_sourceX, _sourceY) in _copy to (_destX,
 		/// _destY) in m_tiles. Source cells past the old grid's edge are skipped. The destination
 		/// is not bounds-checked, so callers size m_tiles first.
